The two response classes for digital addresses each carry their own private copies of the same two date parsers: the date-only one and the timestamp one. The only difference between the copies is a doc comment on one of them. Because the layout strings and parse styles are written out twice, a fix to one class can silently miss the other. The two `...AsDate` methods could then disagree on what counts as a valid timestamp. The parsing rules should live in one place inside this file. Every public method must keep returning exactly what it returns today.

Today `RespIndirizzoDigitale` and `RespSoggettoINAD` each declare a private `parseDate` and a private `parseISODate`. The two pairs are identical character for character. `parseDate` calls `DateTime.TryParseExact` with "yyyy-MM-dd", the invariant culture and `AssumeLocal`. `parseISODate` uses the timestamp layout with T and Z as escaped literals, the invariant culture and `AssumeUniversal | AdjustToUniversal`. Both fall back to `DateTime.MinValue` when the parse fails. The public `dataFineValiditaAsDate` and `dataEstrazioneAsDate` both go through their class's own `parseISODate`. Only the copy in `RespIndirizzoDigitale` has the doc comment that explains how T, Z and offsets are treated.

The weakness is plain duplication. The meaning of "a timestamp in these responses" is defined twice, and nothing ties the two definitions together. A maintainer who, say, teaches one copy to accept fractional seconds would leave the other class rejecting them. Both classes would then still compile, but they would behave differently on the same input. The explanatory comment already exists only once, so a reader of the second class does not learn the rules from its own copy.

I want one small internal static helper in the namespace that owns both layouts and the fallback to `MinValue`. Inside it, a single private routine takes the layout and the `DateTimeStyles` and does the `TryParseExact` / `MinValue` dance once. `parseDate` and `parseISODate` become one-line wrappers that pass their fixed layout and styles, and the doc comment moves onto the shared `parseISODate`. The two response classes lose their private parsers entirely. Their `...AsDate` methods call the helper directly.

I considered a common base class for the two responses instead. But these are plain data records that are probably deserialized from JSON. A base class would change their type hierarchy for the sake of two private methods, and it could affect how a serializer sees them. A static helper changes nothing about the public shape of either type. I also considered keeping private one-line wrappers in each class that forward to the helper. That would still leave two places to look, so I call the helper directly from the `...AsDate` methods.

`parseDate` is not called by anything in either class. I still keep one copy of it in the helper rather than dropping it. Other response models in the program probably need the date-only layout. Removing it just because it looks unused is not the point of this change. Consolidating it into one place is.

Behaviour stays exactly as it is. Take `dataFineValidita = "2026-12-01T10:20:30Z"`. Today the class's own `parseISODate` matches the layout, reads 10:20:30 as UTC because of `AssumeUniversal`, and returns a `DateTime` of 2026-12-01 10:20:30 with `Kind` UTC because of `AdjustToUniversal`. After the change, the helper receives the same string, the same layout and the same style flags, and returns the identical value. Now take `dataEstrazione = "2026-12-01"`, a bare date. Today it fails the timestamp layout and gives `DateTime.MinValue`, as the comment on `dataEstrazioneAsDate` says. After the change it fails the same layout in the helper and still gives `MinValue`, so that comment stays true. A null string is also unchanged: `TryParseExact` returns false for null, so both old and new code return `MinValue`.

The helper is `internal`, so the public API of the assembly gains nothing. The property names, `indirizziDigitali` included, and the two public method names stay as they are, and other response types that hold these arrays keep compiling. Tests call `dataFineValiditaAsDate` on a freshly initialised `RespIndirizzoDigitale`. They compare the result to an expected UTC value, or to `MinValue` for malformed text, and one test also compares it after `ToUniversalTime()`. All of this goes through the public method only, so it sees no difference. The file header comment speaks only of the `...AsDate` methods and the timestamp layout, and both are still accurate.

The edge cases of the layouts are worth keeping in mind because they now live in one spot. A timestamp with fractional seconds such as "2026-12-01T10:20:30.5Z" fails. So does one with an offset like "+01:00" or with a lowercase t or z. All of these give `MinValue` in both classes, before and after. The `MinValue` fallback is assigned explicitly after a failed parse, so the result does not depend on what `TryParseExact` leaves in its out parameter.

A test should pin down that both public methods agree on the same string. It should feed "2026-12-01T10:20:30Z" to `RespSoggettoINAD.dataEstrazioneAsDate` and to `RespIndirizzoDigitale.dataFineValiditaAsDate` and assert equal results with `DateTimeKind.Utc`. It should also check that a value with fractional seconds or an offset yields `MinValue` from both. That guards the property the refactor exists for: one definition, one behaviour, in both classes.

@@ -8,20 +8,21 @@
 
 
 namespace GalmeNo {
-    public class RespIndirizzoDigitale {
-        public String indirizzoDigitale { get; init; }
-        public String professione { get; init; }
-        public String motivazioneCessazione { get; init; }
-        public String dataFineValidita { get; init; }
+    internal static class ResponseDates {
+        private const String DateLayout = "yyyy-MM-dd";
+        private const String TimestampLayout = "yyyy-MM-dd\\THH:mm:ss\\Z";
 
-
-        private DateTime parseDate(String date) {
+        private static DateTime parseExact(String date, String layout, DateTimeStyles styles) {
             DateTime parsedDate;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedDate)) {
+            if (!DateTime.TryParseExact(date, layout, CultureInfo.InvariantCulture, styles, out parsedDate)) {
                 parsedDate = DateTime.MinValue;
             }
 
             return parsedDate;
+        }
+
+        internal static DateTime parseDate(String date) {
+            return parseExact(date, DateLayout, DateTimeStyles.AssumeLocal);
         }
 
         /// <summary>
@@ -29,17 +30,19 @@
         /// says, and returned as UTC. Fractional seconds or an offset such as +01:00 fail and give
         /// MinValue.
         /// </summary>
-        private DateTime parseISODate(String date) {
-            DateTime parsedDate;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd\\THH:mm:ss\\Z", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate)) {
-                parsedDate = DateTime.MinValue;
-            }
+        internal static DateTime parseISODate(String date) {
+            return parseExact(date, TimestampLayout, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+    }
 
-            return parsedDate;
-        }
+    public class RespIndirizzoDigitale {
+        public String indirizzoDigitale { get; init; }
+        public String professione { get; init; }
+        public String motivazioneCessazione { get; init; }
+        public String dataFineValidita { get; init; }
 
         public DateTime dataFineValiditaAsDate() {
-            return parseISODate(dataFineValidita);
+            return ResponseDates.parseISODate(dataFineValidita);
         }
     }
 
@@ -51,30 +54,11 @@
         /// </summary>
         public RespIndirizzoDigitale[] indirizziDigitali { get; init; }
 
-
-        private DateTime parseDate(String date) {
-            DateTime parsedDate;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedDate)) {
-                parsedDate = DateTime.MinValue;
-            }
-
-            return parsedDate;
-        }
-
-        private DateTime parseISODate(String date) {
-            DateTime parsedDate;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd\\THH:mm:ss\\Z", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedDate)) {
-                parsedDate = DateTime.MinValue;
-            }
-
-            return parsedDate;
-        }
-
         /// <summary>
         /// Uses the timestamp layout, so a bare yyyy-MM-dd value fails and gives MinValue.
         /// </summary>
         public DateTime dataEstrazioneAsDate() {
-            return parseISODate(dataEstrazione);
+            return ResponseDates.parseISODate(dataEstrazione);
         }
     }
 }
